A species row can be deleted on a connection the caller already holds, but it cannot be inserted or updated there, and none of this can join the caller's transaction. Code that maintains several rows together therefore cannot make them succeed or fail as a unit.

Let code in this library save a species on its own open connection, optionally within its transaction, whether the row is new, changed or marked for deletion. Unchanged rows should be skipped, and invalid ones refused unless they are being deleted. Deletion should accept the transaction too. Existing saves and deletes must behave as they do now.

The class has two ways of writing to the database. The data portal methods each open their own SqlConnection and run one procedure. Beside them sits DeleteChild, which takes a connection that somebody else has opened and deletes the row on it. That second way is only a third finished: there is no counterpart for a row that has to be inserted or updated, so a caller holding a connection can remove species on it but must go back through the portal for everything else.

The second gap is the transaction. ExecuteInsert, ExecuteUpdate and ExecuteDelete all build their command with cn.CreateCommand() and go straight on to the command type and procedure name, without setting Transaction. In ADO.NET a command created like that is not enlisted by itself: when the connection has a pending local transaction and the command's Transaction is unset, SqlClient refuses to execute it and throws InvalidOperationException. So even the delete that exists today is unusable by a caller who has called BeginTransaction on that connection.

Take a new species with Codigo "101" and Nome "Automovel" that should be stored together with two other rows. Under the present lines it is written by DataPortal_Insert on a connection of its own. If the third row then fails, rolling back the caller's own transaction does nothing to "101", because that row never belonged to it. With the new lines the caller passes its connection and transaction to SaveChild, the Add procedure runs inside that transaction, and a rollback takes the row away with the others.

Now take an existing species, dirty and not new, on a connection with a pending transaction. DeleteChild(cn) today gets past both of its guards, reaches ExecuteDelete and ends in the InvalidOperationException described above, so MarkNew is never reached. With the new lines DeleteChild(cn, tr) runs the same procedure with the same Id inside the transaction and then marks the object new. The form with only a connection still passes no transaction, so it keeps its present result in both situations.

I thread a SqlTransaction through the three Execute methods instead of writing separate commands for the child path. The procedure names, the parameters and the handling of SQL errors through CheckDataBaseRules then stay in one place for both routes. The portal methods pass null, which is the value a fresh SqlCommand has anyway, so their behaviour does not move. An ambient TransactionScope would need no new parameter, but it puts the decision outside the signature and does not help a caller who already holds a SqlTransaction, so I prefer the explicit argument.

UpdateChildren gets the same parameter. Its job is to write dependent rows after the species itself, and SaveChild has to call it just as DataPortal_Insert and DataPortal_Update do, or the two routes would drift apart. Any command written there during a shared save needs the transaction for the reason already given, so handing it over now avoids a trap later. Both portal calls pass null there as well.

I want one SaveChild and not a separate insert and update method. The object already knows whether it is new, dirty or deleted, and a caller looping over rows should not have to repeat that choice each time. A row that is not dirty returns at once, matching the first guard in DeleteChild. A row marked for deletion goes to DeleteChild, which also covers the row that is both new and deleted: nothing is stored for it, so no procedure runs. Otherwise IsNew picks the insert or the update.

Validity needs care because SaveChild does not pass through the portal or the Try methods. I check IsValid in it and throw the CSLA ValidationException, with the broken rules in the text, before any command is created. The check comes after the deletion branch on purpose. Someone may want to delete a stored species precisely because its Nome is empty, and refusing that on account of the empty name would make no sense; the delete sends only the Id.

State is the remaining subtlety. After a successful insert or update the object calls MarkOld, so a second SaveChild finds it clean and does nothing. If the procedure fails, the exception leaves before MarkOld and the object stays new or dirty, ready for another attempt. A rollback that comes after a successful call is different: the object already says it is old while the row is gone or has its former values. DeleteChild has the same property with MarkNew. The object cannot observe the caller's rollback, so I state in the comment that such objects should be reloaded or discarded.

The new members are internal, like DeleteChild, since handing around open connections is a matter for this library and not for its consumers. Nothing public changes. I know that the vehicle characteristic class reads a species name through Get, and that the tests use TryDeleteAll; the first never touches the write methods, and the delete procedure receives the same Id as before with no transaction attached.

The comment at the top of the source describes the portal route as though every write opened its own connection, so it gains a sentence on the two methods that use the caller's connection. The DeleteChild summary remains accurate for the short form, and the longer form gets its own.

A test against a database should pin down the following. A new row saved in a transaction is there after commit and absent after rollback; a changed row is updated, not inserted again; a row marked for deletion goes away even when its Nome is empty; an invalid new row throws and stores nothing; a clean row causes no procedure call. One more case should confirm that DeleteChild with only a connection still deletes when no transaction is pending. As the members are internal, the test project probably needs access to them through the library, which still has to be checked.

@@ -5,7 +5,8 @@
  * DataPortal_ method. Each of those methods opens its own SqlConnection, wraps a failed open in
  * DatabaseConnectionException and runs one procedure. SQL errors from insert, update and delete go
  * through CheckDataBaseRules, which always throws. The Try* methods wrap the factories and Save
- * and return a Mensagem instead of letting exceptions escape.
+ * and return a Mensagem instead of letting exceptions escape. SaveChild and DeleteChild bypass the
+ * data portal and write on a connection, and optionally a transaction, supplied by the caller.
  */
 using System;
 using System.Data;
@@ -296,15 +297,18 @@
                 {
                     throw new DatabaseConnectionException(cn, ex);
                 }
-                ExecuteInsert(cn);
-                UpdateChildren(cn);
-            }
-        }
-
-        private void ExecuteInsert(SqlConnection cn)
+                ExecuteInsert(cn, null);
+                UpdateChildren(cn, null);
+            }
+        }
+
+        private void ExecuteInsert(SqlConnection cn, SqlTransaction tr)
         {
             using (var cm = cn.CreateCommand())
             {
+                // CreateCommand does not enlist the command in a pending transaction, so it is
+                // set here. Null means the command runs outside any local transaction.
+                cm.Transaction = tr;
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "SivWin_TabelaEspecieSerpro_Add";
                 AddInsertParameters(cm);
@@ -348,16 +352,17 @@
                 // The update procedure runs only when something changed. UpdateChildren runs
                 // either way.
                 if (base.IsDirty)
-                    ExecuteUpdate(cn);
-
-                UpdateChildren(cn);
-            }
-        }
-
-        private void ExecuteUpdate(SqlConnection cn)
+                    ExecuteUpdate(cn, null);
+
+                UpdateChildren(cn, null);
+            }
+        }
+
+        private void ExecuteUpdate(SqlConnection cn, SqlTransaction tr)
         {
             using (var cm = cn.CreateCommand())
             {
+                cm.Transaction = tr;
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "SivWin_TabelaEspecieSerpro_Update";
                 AddUpdateParameters(cm);
@@ -379,7 +384,7 @@
             cm.Parameters.AddWithValue("@Nome", _nome);
         }
 
-        private void UpdateChildren(SqlConnection cn)
+        private void UpdateChildren(SqlConnection cn, SqlTransaction tr)
         {
 
         }
@@ -405,14 +410,15 @@
                 {
                     throw new DatabaseConnectionException(cn, ex);
                 }
-                ExecuteDelete(cn, criteria);
-            }
-        }
-
-        private void ExecuteDelete(SqlConnection cn, Criteria criteria)
+                ExecuteDelete(cn, criteria, null);
+            }
+        }
+
+        private void ExecuteDelete(SqlConnection cn, Criteria criteria, SqlTransaction tr)
         {
             using (var cm = cn.CreateCommand())
             {
+                cm.Transaction = tr;
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 // One delete procedure serves Delete, DeleteAll, DeleteSelf and DeleteChild. They
                 // differ only in the @Id they send.
@@ -449,11 +455,53 @@
         /// </summary>
         internal void DeleteChild(SqlConnection cn)
         {
+            DeleteChild(cn, null);
+        }
+
+        /// <summary>
+        /// Same as above, with the delete taking part in the caller's transaction. A null
+        /// transaction is accepted when the connection has none pending.
+        /// </summary>
+        internal void DeleteChild(SqlConnection cn, SqlTransaction tr)
+        {
             if (!this.IsDirty) return;
             if (this.IsNew) return;
 
-            ExecuteDelete(cn, new Criteria(_id));
+            ExecuteDelete(cn, new Criteria(_id), tr);
             this.MarkNew();
+        }
+
+        /// <summary>
+        /// Inserts, updates or deletes this row, according to its state, on a connection the
+        /// caller has already opened and inside the given transaction, which may be null. Does
+        /// nothing when the object is not dirty. The object's state changes as soon as the
+        /// procedure succeeds, so after a rollback the caller should reload or discard it.
+        /// </summary>
+        internal void SaveChild(SqlConnection cn, SqlTransaction tr)
+        {
+            if (!this.IsDirty) return;
+
+            // Deletion comes before the validity check, because a row with broken rules can
+            // still be removed.
+            if (this.IsDeleted)
+            {
+                DeleteChild(cn, tr);
+                return;
+            }
+
+            if (!this.IsValid)
+            {
+                throw new Csla.Validation.ValidationException(
+                    string.Format(MensagemErroSF.ObjetoNaoValido, this.BrokenRulesCollection.ToString()));
+            }
+
+            if (this.IsNew)
+                ExecuteInsert(cn, tr);
+            else
+                ExecuteUpdate(cn, tr);
+
+            UpdateChildren(cn, tr);
+            this.MarkOld();
         }
 
         #endregion
